Stage action sync loses layout changes when an assignment is replaced rather than edited. If the action's list swaps in a new assignment for a screen the entity already has, the entity keeps the old layout, and later edits to the new assignment never arrive. The same happens the other way round when the entity's entry for a screen is replaced. After a sync, every assignment present on both sides for the same screen should carry the same layout and stay live in both directions, with the side that changed winning. Existing callers should keep working unchanged.

The push from the action to the entity hands the list to SynchronizeFrom with a predicate that compares the list entry's screen ID with the entity entry's screen UUID. The only place on that path that builds a per-entry binder is the callback that creates a missing entity entry. It creates the entity entry, builds the binder, initialises it from the list side and registers it on the entity entry. When the predicate finds a match, none of this runs.

That is sound only while a match by screen ID also means "these two objects are already bound to each other". Nothing in the code establishes that. A StageScreenAssignment is an ordinary object that the list can exchange for another one with the same screen, and the assignments collection does construct fresh instances from a screen and a layout. After such an exchange the screen IDs still agree, so the entity entry counts as up to date although its binder watches an instance that is no longer in the list.

Take a list holding one assignment for screen S1 with layout L1, bound to entity entry E. The list now replaces it with a new assignment for S1 with layout L2, and the sync runs on the result. Today the predicate compares S1 with S1, matches, and the callback is skipped: E still says L1, and setting L3 on the new assignment changes nothing on E either. With the new code, E is recognised as tied to an instance that has left the list, gets bound to the new assignment and is initialised from it, so E says L2 and a later L3 follows.

Whether a replacement reaches the sync as one step depends on how the collection raises its notifications. If the removal is synchronised before the insertion, E is probably dropped and recreated, and the fault stays hidden. I don't want correctness to hang on that timing. The same gap also opens without any replacement, when the entity already contains an entry for S1 before the first push: the pair matches, yet no binder was ever made for it.

The pull direction has the same shape. Its insert callback builds the assignment, binder and registration, while the move and remove callbacks only reorder or drop list entries. I take it that matching there is by screen ID too, as it is in the push. So if E with L1 is exchanged for a new entity entry F for S1 with L2, the list entry stays as it is with L1 and never hears from F.

The obvious shortcut is to make the predicate stricter, so that a replaced instance simply fails to match and is recreated. I decide against it. On the pull side that would insert a second assignment for a screen that still has one, and then remove the old one by position. If the collection allows only one assignment per screen, which is probable, the positions would shift in the middle of the sync. Leaving the matching alone and repairing the pairing afterwards touches neither membership nor order.

To repair it, I need to know which assignment each entity entry is bound to. I keep that per CreateBinder call in a ConditionalWeakTable keyed by the entity entry. It compares keys by reference, which is exactly the question here, and it doesn't keep removed entries alive the way a plain dictionary would. The value is a small link object holding the current assignment and its binder.

The link also settles disposal. Today the binder itself is registered as a linked disposable of the entity entry. If I only registered a second binder on top, the abandoned assignment would remain connected to E and could still overwrite it. So the link is registered once per entity entry, and attaching a new pair disposes the previous binder first. When the entity entry releases its linked disposables, the link disposes whichever binder is current.

The repair step runs after each synchronisation and has two passes. The first goes through the entity entries and sets aside those whose linked assignment is still in the list. The second looks at what is left and joins an entity entry to an unclaimed assignment with the same screen ID. The direction is passed in as the initialising call, so after a push the list's values win, and after a pull the entity's values win.

The two passes matter when several entries share an ID, for instance because a missing screen UUID reads as an empty Guid. Say entity entries E1 and E2 both have an empty UUID and are linked to assignments A1 and A2. A plain search by ID would find A1 for E2 and cross the pairs. Here E1 claims A1 and E2 claims A2 in the first pass, nothing remains, and the second pass does nothing. In an ordinary sync without replacements the step likewise changes no values.

For outside code nothing moves: CreateBinder keeps its parameters, so the action binder factory calls it as before, and CreateScreenAssignmentBinder keeps its public signature. The visible difference is that values now flow where they were silently dropped. A pull onto a replaced entity entry will set the screen and layout on an existing assignment, and that probably raises the usual modified notifications, which is right because its content does change.

Tests should pin both directions: replace an assignment for the same screen with another layout and expect the entity to show it, then change the layout once more and expect that too; then do the same with the entity's entry. A further case should start a push against an entity that already has an entry for the screen with a different layout. I also want to see that the replaced instance no longer affects the entity after the swap, and that two entries with empty screen UUIDs keep their own layouts across a repeated sync.

@@ -26,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Action = Pro.SerializationInterop.RVProtoData.Action;
 
 namespace ProPresenter.DO.Actions;
@@ -52,6 +53,10 @@
 
             return stageData;
         });
+
+        // Remembers which list entry each entity entry is bound to. An equal screen ID alone does
+        // not tell, because either side can swap in another instance for the same screen.
+        ConditionalWeakTable<Pro.Entity.IStage.Types.IScreenAssignment, ScreenAssignmentLink> links = new();
 
         // The right-side trigger resubscribes whenever the type-data case changes; for a non-stage
         // case the selector yields null instead of a collection-change source.
@@ -70,16 +75,15 @@
                     stageData.StageScreenAssignments.SynchronizeFrom(left.ScreenAssignments, (m, e) => m.Screen.ID == e.Screen.Value.ParameterUuid.ToGuidOrEmpty(), m =>
                     {
                         Pro.Entity.IStage.Types.IScreenAssignment assignment = entityFactory.Create<Pro.Entity.IStage.Types.IScreenAssignment>();
-                        ObjectBinder<StageScreenAssignment, Pro.Entity.IStage.Types.IScreenAssignment> assignmentBinder = CreateScreenAssignmentBinder(scheduler, m, assignment);
-
-                        assignmentBinder.InitializeRightFromLeft();
-
-                        // Registers the per-entry binder as a linked disposable of the entity
-                        // entry it binds.
-                        assignment.RegisterLinkedDisposable(assignmentBinder);
+
+                        LinkScreenAssignment(scheduler, links, m, assignment).InitializeRightFromLeft();
 
                         return assignment;
                     });
+
+                    // Matched entries may still be bound to a replaced instance, or to none; they
+                    // are bound again here and take the list's values.
+                    RelinkScreenAssignments(scheduler, links, left.ScreenAssignments, stageData.StageScreenAssignments.Items, b => b.InitializeRightFromLeft());
                 },
                 (Pro.Entity.IAction right, StageAction left) =>
                 {
@@ -94,11 +98,8 @@
                             // otherwise the assignment gets a null layout.
                             Identifier? layoutId = e.Layout.Value.ParameterUuid.Value != null ? new Identifier(e.Layout.Value.ParameterUuid.ToGuidOrEmpty(), e.Layout.Value.ParameterName.Value ?? String.Empty) : null;
                             StageScreenAssignment assignment = new (id, layoutId);
-                            ObjectBinder<StageScreenAssignment, Pro.Entity.IStage.Types.IScreenAssignment> assignmentBinder = CreateScreenAssignmentBinder(scheduler, assignment, e);
-
-                            assignmentBinder.InitializeLeftFromRight();
-
-                            e.RegisterLinkedDisposable(assignmentBinder);
+
+                            LinkScreenAssignment(scheduler, links, assignment, e).InitializeLeftFromRight();
 
                             left.ScreenAssignments.InsertAssignment(assignment, i);
                         }, (from, to) =>
@@ -113,6 +114,9 @@
 
                             left.ScreenAssignments.RemoveAssignment(assignment);
                         });
+
+                    // Same repair as in the direction above, but here the entity's values win.
+                    RelinkScreenAssignments(scheduler, links, left.ScreenAssignments, stageData.StageScreenAssignments.Items, b => b.InitializeLeftFromRight());
                     },
                     scheduler: scheduler.Scheduler
                     )
@@ -126,6 +130,82 @@
         return left.Bind(scheduler, entityFactory, right, binder);
     }
 
+    /// <summary>
+    /// Binds the pair and records it, releasing the binder the entity entry had before. The caller
+    /// initializes the returned binder in the direction it needs.
+    /// </summary>
+    private static ObjectBinder<StageScreenAssignment, Pro.Entity.IStage.Types.IScreenAssignment> LinkScreenAssignment(IUiScheduler scheduler,
+            ConditionalWeakTable<Pro.Entity.IStage.Types.IScreenAssignment, ScreenAssignmentLink> links,
+            StageScreenAssignment assignment,
+            Pro.Entity.IStage.Types.IScreenAssignment entry)
+    {
+        if (!links.TryGetValue(entry, out ScreenAssignmentLink? link))
+        {
+            link = new ScreenAssignmentLink();
+            links.Add(entry, link);
+            entry.RegisterLinkedDisposable(link);
+        }
+
+        ObjectBinder<StageScreenAssignment, Pro.Entity.IStage.Types.IScreenAssignment> binder = CreateScreenAssignmentBinder(scheduler, assignment, entry);
+
+        link.Attach(assignment, binder);
+
+        return binder;
+    }
+
+    /// <summary>
+    /// Binds entity entries whose list entry is gone to the unclaimed list entry for the same
+    /// screen. Pairs that are still intact are left alone, even when screen IDs repeat.
+    /// </summary>
+    private static void RelinkScreenAssignments(IUiScheduler scheduler,
+            ConditionalWeakTable<Pro.Entity.IStage.Types.IScreenAssignment, ScreenAssignmentLink> links,
+            IEnumerable<StageScreenAssignment> assignments,
+            IEnumerable<Pro.Entity.IStage.Types.IScreenAssignment> entries,
+            System.Action<ObjectBinder<StageScreenAssignment, Pro.Entity.IStage.Types.IScreenAssignment>> initialize)
+    {
+        List<StageScreenAssignment> unclaimed = assignments.ToList();
+        List<Pro.Entity.IStage.Types.IScreenAssignment> stale = new();
+
+        foreach (Pro.Entity.IStage.Types.IScreenAssignment entry in entries)
+        {
+            if (!links.TryGetValue(entry, out ScreenAssignmentLink? link) || link.Assignment is not { } linked || !unclaimed.Remove(linked))
+                stale.Add(entry);
+        }
+
+        foreach (Pro.Entity.IStage.Types.IScreenAssignment entry in stale)
+        {
+            if (unclaimed.Find(m => m.Screen.ID == entry.Screen.Value.ParameterUuid.ToGuidOrEmpty()) is not { } assignment)
+                continue;
+
+            unclaimed.Remove(assignment);
+            initialize(LinkScreenAssignment(scheduler, links, assignment, entry));
+        }
+    }
+
+    /// <summary>
+    /// The list entry an entity entry is currently bound to, together with the binder between them.
+    /// </summary>
+    private sealed class ScreenAssignmentLink : IDisposable
+    {
+        private IDisposable? _binder;
+
+        public StageScreenAssignment? Assignment { get; private set; }
+
+        public void Attach(StageScreenAssignment assignment, IDisposable binder)
+        {
+            Dispose();
+            Assignment = assignment;
+            _binder = binder;
+        }
+
+        public void Dispose()
+        {
+            _binder?.Dispose();
+            _binder = null;
+            Assignment = null;
+        }
+    }
+
     public static ObjectBinder<StageScreenAssignment, Pro.Entity.IStage.Types.IScreenAssignment> CreateScreenAssignmentBinder(IUiScheduler scheduler,
             StageScreenAssignment left,
             Pro.Entity.IStage.Types.IScreenAssignment right) => new ObjectBinder<StageScreenAssignment, Pro.Entity.IStage.Types.IScreenAssignment>(left, right)
